When a value given for an expression's reference cannot be converted to that reference's type, evaluation fails with the bare conversion error. It does not say which reference is at fault, and it stops at the first bad one. Evaluation should fail with one general exception that names every reference with an unusable value, its expected type and the cause, keeping the original errors available inside it.

EvaluateAsync builds the argument array in a single LINQ chain: for each parameter it looks up the value by the full name of the reference at the same position and passes it to ValueConverter.Convert. Nothing surrounds that call, so whatever the converter throws leaves the lambda as it is. The converter receives only a value and a target type, so its error cannot contain the reference's name. And because Select feeds ToArray one element at a time, the first throw ends the chain and later values are never tried.

Take an expression with two references, Order.Quantity of type System.Int32 and Order.Date of type System.DateTime, given the texts "abc" and "soon". Today the caller probably gets a format error about "abc" alone. With several integer references there is no telling which one it belongs to, and after correcting it the caller meets the second error. With the new behaviour the message has two lines, one starting "Order.Quantity (System.Int32): " and one starting "Order.Date (System.DateTime): ", each followed by the converter's own message.

The name and the type are both known only where parameters and references are paired, so that is where the failure has to be caught. Changing ValueConverter to accept a name would push knowledge of references into a helper that needs only a value and a type. I could rethrow at the first failure with the name added, but that still makes the caller fix values one at a time. A plain loop in its own method reads better than a try inside a lambda, and it lets me gather all failures before throwing. I leave the value itself out of my part of the message: its ToString could be long or could throw, and the converter's message probably quotes it where that helps.

The exception type does change for failed conversions: a caller that catches a specific conversion exception now gets a plain Exception, with an AggregateException holding the originals as its inner exception. That is a visible difference, so whether any caller filters on the type still has to be checked. Lookup and pairing stay outside the try, so only conversion failures are reported this way. A null dictionary or a missing name still yields null and still goes to the converter, and an expression without references gets an empty array. When every value converts, the method receives the same arguments in the same order as before. The factory creates the evaluator from the parsed expression info alone, and that constructor call is unaffected.

A test should evaluate an expression with two references and two unusable texts, then check that both full names appear in the message, in parameter order, and that the inner exception holds two errors. A second case with one good and one bad value should name only the bad one. A third should confirm that convertible text such as "5" for an integer reference still evaluates, and that a missing value is treated as it is today.

@@ -35,14 +35,7 @@
             {
                 // Compiled once per instance; later evaluations reuse the loaded method.
                 evaluateMethod ??= Compile(cancellationToken);
-                var references = parsedExpressionInfo.References.ToList();
-                // A null dictionary or a missing name gives null, which ValueConverter passes
-                // through as is.
-                object GetValue(string fullName) => referenceValues != null && referenceValues.TryGetValue(fullName, out var value) ? value : null;
-                // Parameter i is referenceI, so it is paired with references[i] by position.
-                var arguments = evaluateMethod.GetParameters()
-                    .Select((parameter, i) => ValueConverter.Convert(GetValue(references[i].FullName), parameter.ParameterType))
-                    .ToArray();
+                var arguments = ConvertArguments(referenceValues);
                 return (IExpressionResult)new ExpressionResult(evaluateMethod.Invoke(null, arguments));
             }, cancellationToken);
 
@@ -64,6 +57,39 @@
         }
 
         /// <summary>
+        /// Converts the reference values to the parameter types. All references whose values cannot
+        /// be converted are named in a single exception, one per line.
+        /// </summary>
+        private object[] ConvertArguments(IDictionary<string, object> referenceValues)
+        {
+            var references = parsedExpressionInfo.References.ToList();
+            var parameters = evaluateMethod.GetParameters();
+            var arguments = new object[parameters.Length];
+            var messages = new List<string>();
+            var failures = new List<Exception>();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Parameter i is referenceI, so it is paired with references[i] by position.
+                var fullName = references[i].FullName;
+                // A null dictionary or a missing name gives null, which ValueConverter passes
+                // through as is.
+                var value = referenceValues != null && referenceValues.TryGetValue(fullName, out var found) ? found : null;
+                try
+                {
+                    arguments[i] = ValueConverter.Convert(value, parameters[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    messages.Add($"{fullName} ({parameters[i].ParameterType}): {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+            return arguments;
+        }
+
+        /// <summary>
         /// The result holds only the returned value, so there is nothing to release on Dispose.
         /// </summary>
         private sealed record ExpressionResult(object Result) : IExpressionResult
